A write that is interrupted at the wrong moment can leave a stored file missing. The old content then sits under its backup name. If the swap of the temporary file over the target fails after the old file has already been renamed, the target is gone. Reads then return null, and the existence check reports the file as absent. The next write even deletes that backup. A failed write, or a process that dies mid-write, should leave readers seeing the previous content. A permission retry of a line write should also write exactly the same lines as the first attempt.

The three writers, WriteAllText, WriteAllBytes and WriteAllLines, each do the same dance inline. They write the new content to filename plus ".temp". They try to delete any old filename plus ".backup", and set backup to null if that delete fails. If the target exists they call File.Replace(dest, filename, backup). Otherwise they call File.Copy(dest, filename, true). Finally they delete the leftover backup and temp files and ignore any errors. The only thing that differs between the three is the single call that fills the temp file. Everything else is copied three times, with slightly different comments.

The weak spot is the window inside File.Replace. With a backup name supplied, Replace renames the old target to the backup and moves the replacement in. On Windows it can fail after the first step and before the second, leaving the target missing and the old content only under the backup name. In the present code an IOException from Replace simply propagates out of the try. Only UnauthorizedAccessException is caught there, so nothing puts the old file back. The same state appears if the process dies between those two steps.

What a missing target means downstream is easy to trace. ReadAllBytes catches the failure from File.ReadAllBytes, logs a warning and returns null. Exists returns false, because it only asks File.Exists about the exact path. The account loader checks SafeFile.Exists(filename) first and then reads the bytes, so it would treat a file whose write merely failed as never having existed. And the next write deletes the backup right after filling its temp file, throwing away the only copy of the previous data.

I want the recovery in one place, so first I pull the shared sequence into a private helper, WriteThroughTemp(filename, writeTemp). It takes an Action<string> that writes the full content to the temp path it is given. The three public writers keep their signatures, their default fixPermissions = true and their UnauthorizedAccessException retry through FixPermissions. Their try block shrinks to one call with a lambda: File.WriteAllText, File.WriteAllBytes or File.WriteAllLines against dest. The `string backup = null; // so it stays in scope` lines existed only so the old bodies could share a variable, and they go with those bodies.

I considered a second way: keep the three bodies and add the restore logic to each. That would triple the new and delicate part, and the copies have already drifted in their comments. Another option is to put the recovery only into the readers and leave the writers alone. That would fix later reads but still let a failed Replace leave the disk in the broken state until someone happens to read. So the fix sits in both places, backed by one restore routine.

That routine is RestoreFromBackup(filename). It returns false for a null or empty name, so that it never probes a bare ".backup" in the working directory. If the file exists it returns true at once. If only filename plus ".backup" exists, it calls File.Move to put the backup back under the real name, logs a warning and returns true. Any exception is logged and turned into the answer of File.Exists(filename). That way a racing writer that created the target in the meantime still counts as success, and nothing escapes to the caller.

WriteThroughTemp uses it in two spots. Before anything else, it restores a stranded backup. The old code would delete that backup in the next step, and restoring first means the new write then goes through Replace with a real backup rather than a bare Copy. Around File.Replace it catches Exception and restores the backup when one was requested. Then it rethrows with a bare throw, so the exception type is untouched. That detail matters, because an UnauthorizedAccessException must still reach the caller's permission-fixing retry exactly as before.

The restore inside that catch runs only when backup is not null. If the stale backup could not be deleted earlier, backup was set to null and Replace was told to keep no copy. A file lying under the backup name is then older content that this write never produced, and restoring it would resurrect the wrong version.

The readers change next. Exists becomes `!string.IsNullOrEmpty(filename) && RestoreFromBackup(filename)`. ReadAllBytes calls RestoreFromBackup(filename) just before File.ReadAllBytes, inside the existing try. For a null filename the restore returns false, and File.ReadAllBytes still throws into the existing catch and returns null, as today. Exists now has a side effect on disk in the one case where the file is missing and a backup is present. I accept that, because answering true while leaving the file absent would only move the failure to the next read.

There is one edge I have to weigh. Suppose code deletes a target with a plain File.Delete while a stale backup lingers. Then the next Exists or read would bring the old content back. Normal writes delete the backup on success, though. SafeDelete already removes the file, its temp copy and its backup together, and the account manager probably deletes through SafeDelete anyway. So deletion through this class stays final, and the test that checks Exists is false after SafeDelete keeps holding.

A worked example helps. Take filename C:\data\acct.xml holding "A", and a write of "B" whose Replace renames acct.xml to acct.xml.backup and then fails to move acct.xml.temp in. Today the IOException propagates, acct.xml is missing, SafeFile.Exists returns false and ReadAllBytes returns null. The next write deletes acct.xml.backup right after it writes acct.xml.temp. With the new lines, the catch moves acct.xml.backup back to acct.xml and rethrows the same IOException. Exists is true and ReadAllBytes returns the bytes of "A". If the process had died in that window instead, the first Exists or ReadAllBytes afterwards does the same move.

A normal write keeps its end state. If acct.xml holds "A" and no backup exists, writing "B" still writes the temp file, replaces acct.xml with a backup, then deletes the backup and the temp file. The result is acct.xml with "B" and no leftovers, exactly as before. A first write to a missing file with no backup still goes through File.Copy with overwrite true.

WriteAllLines has a smaller problem of the same kind. Its retry comment admits that the lines sequence is enumerated again. A lazy or one-shot IEnumerable<string> can then produce different or empty content on the retry after permissions are fixed. I take the lines once into a List<string> at the top and pass that list both to the write and to the recursive retry. A null sequence still fails with ArgumentNullException, just before the try instead of inside it, and that exception was never caught there. I reword the retry comment to match, and I extend the class summary and the ReadAllBytes summary to mention the recovery.

A test should pin the recovery down. Write "one" to a file, rename the file to file plus ".backup", and assert that Exists returns true. Assert that ReadAllBytes returns the UTF-8 bytes of "one" and that the backup name is gone afterwards. Then SafeDelete the file and assert that Exists is false. The existing assertions, such as ReadAllBytes of a missing name returning null and Exists(null) being false, must keep passing unchanged.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Helper to perform file editing that reduces the likelihood of file corruption.
+    /// Writes go through a temporary file, and a write that is interrupted after the old file
+    /// was moved to its backup name is undone on the next write, read or existence check.
     /// </summary>
     public static class SafeFile
     {
@@ -29,38 +31,9 @@
         /// <param name="fixPermissions">If true, will attempt to fix permissions and try again when writing to a priviledged directory</param>
         public static void WriteAllText(string filename, string text, bool fixPermissions = true)
         {
-            string backup = null; // so it stays in scope
-            try
-            {
-                // Write to a temporary file first.
-                string dest = filename + "." + "temp";
-                // If the old backup cannot be deleted, backup becomes null and Replace then keeps
-                // no backup copy.
-                backup = filename + "." + "backup";
-                File.WriteAllText(dest, text);
-                // Delete the backup file, if it exists
-                try { File.Delete(backup); }
-                catch (Exception) { backup = null; }
-                
-                // If the destination file already exists, replace it, otherwise simply copy
-                if (File.Exists(filename))
-                {
-                    // Replace moves the temp file over the target and renames the old target to
-                    // the backup name in one call.
-                    File.Replace(dest, filename, backup);
-                }
-                else
-                {
-                    // Overwrite is true so that a file created after the Exists check is still
-                    // replaced.
-                    File.Copy(dest, filename, true);
-                }
-                // Remove the leftover files
-                try { File.Delete(backup); }
-                catch (Exception) { }
-
-                try { File.Delete(dest); }
-                catch (Exception) { }
+            try
+            {
+                WriteThroughTemp(filename, dest => File.WriteAllText(dest, text));
             } // If we session 0 SAS or the parent directory has bad permissions...
             catch (UnauthorizedAccessException)
             {
@@ -78,32 +51,9 @@
 
         public static void WriteAllBytes(string filename, byte[] bytes, bool fixPermissions = true)
         {
-            string backup = null; // so it stays in scope
-            try
-            {
-                // Write to a temporary file first.
-                string dest = filename + "." + "temp";
-                backup = filename + "." + "backup";
-                File.WriteAllBytes(dest, bytes);
-                // Delete the backup file, if it exists
-                try { File.Delete(backup); }
-                catch (Exception) { backup = null; }
-
-                // If the destination file already exists, replace it, otherwise simply copy
-                if (File.Exists(filename))
-                {
-                    File.Replace(dest, filename, backup);
-                }
-                else
-                {
-                    File.Copy(dest, filename, true);
-                }
-                // Remove the leftover files
-                try { File.Delete(backup); }
-                catch (Exception) { }
-
-                try { File.Delete(dest); }
-                catch (Exception) { }
+            try
+            {
+                WriteThroughTemp(filename, dest => File.WriteAllBytes(dest, bytes));
             }
             // If we session 0 SAS or the parent directory has bad permissions...
             catch (UnauthorizedAccessException)
@@ -122,31 +72,12 @@
 
         public static void WriteAllLines(string filename, IEnumerable<string> lines, bool fixPermissions = true)
         {
-            try
-            {
-                // Write to a temporary file first.
-                string dest = filename + "." + "temp";
-                File.WriteAllLines(dest, lines);
-                // Delete the backup file, if it exists
-                string backup = filename + "." + "backup";
-                try { File.Delete(backup); }
-                catch (Exception) { backup = null; }
-
-                // If the destination file already exists, replace it, otherwise simply copy
-                if (File.Exists(filename))
-                {
-                    File.Replace(dest, filename, backup);
-                }
-                else
-                {
-                    File.Copy(dest, filename, true);
-                }
-                // Remove the leftover files
-                try { File.Delete(backup); }
-                catch (Exception) { }
-
-                try { File.Delete(dest); }
-                catch (Exception) { }
+            // Take the lines once, so a retry writes exactly what the first attempt wrote even
+            // when the caller passes a lazy sequence.
+            List<string> materialized = new List<string>(lines);
+            try
+            {
+                WriteThroughTemp(filename, dest => File.WriteAllLines(dest, materialized));
             }
             // If we session 0 SAS or the parent directory has bad permissions...
             catch (UnauthorizedAccessException)
@@ -154,27 +85,109 @@
                 // Retry once if permissions haven't been fixed yet and fixing them succeeds
                 if (!permissionsFixed && fixPermissions && FixPermissions(filename))
                 {
-                    // Passing false stops any further retry. The lines sequence is enumerated
-                    // again here.
-                    WriteAllLines(filename, lines, false);
+                    // Passing false stops any further retry. The lines already taken are written
+                    // again, so the retry cannot see a different sequence.
+                    WriteAllLines(filename, materialized, false);
                 }
                 // Relay exception
                 else throw;
             }
         }
 
+        /// <summary>
+        /// Writes through a temporary file next to the target and swaps it in. When the swap
+        /// fails after the old target has already been moved aside, the old target is put back
+        /// before the error is relayed, so the file is not left missing.
+        /// </summary>
+        /// <param name="filename">The relative or absolute path to the file</param>
+        /// <param name="writeTemp">Writes the complete new content to the path it is given</param>
+        private static void WriteThroughTemp(string filename, Action<string> writeTemp)
+        {
+            // Write to a temporary file first.
+            string dest = filename + "." + "temp";
+            string backup = filename + "." + "backup";
+            // If an earlier write was interrupted after the old target was moved aside, bring it
+            // back before its backup is discarded below.
+            RestoreFromBackup(filename);
+            writeTemp(dest);
+            // Delete the backup file, if it exists. If the old backup cannot be deleted, backup
+            // becomes null and Replace then keeps no backup copy.
+            try { File.Delete(backup); }
+            catch (Exception) { backup = null; }
+
+            // If the destination file already exists, replace it, otherwise simply copy
+            if (File.Exists(filename))
+            {
+                // Replace moves the temp file over the target and renames the old target to
+                // the backup name in one call.
+                try
+                {
+                    File.Replace(dest, filename, backup);
+                }
+                catch (Exception)
+                {
+                    // Replace can fail after it has already renamed the old target; put it back
+                    // so readers keep seeing the previous content, then relay the same error.
+                    if (backup != null)
+                        RestoreFromBackup(filename);
+                    throw;
+                }
+            }
+            else
+            {
+                // Overwrite is true so that a file created after the Exists check is still
+                // replaced.
+                File.Copy(dest, filename, true);
+            }
+            // Remove the leftover files
+            try { File.Delete(backup); }
+            catch (Exception) { }
+
+            try { File.Delete(dest); }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Puts the backup copy back in place when the file itself is missing, which is what an
+        /// interrupted write leaves behind. Returns true when the file exists afterwards.
+        /// </summary>
+        private static bool RestoreFromBackup(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+                return false;
+            if (File.Exists(filename))
+                return true;
+            string backup = filename + "." + "backup";
+            if (!File.Exists(backup))
+                return false;
+            try
+            {
+                File.Move(backup, filename);
+                logger.Warn("Restored {0} from its backup copy", filename);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("RestoreFromBackup {0}: {1}", filename, ex.Message);
+                return File.Exists(filename);
+            }
+        }
+
         public static bool Exists(string filename)
         {
-            return !string.IsNullOrEmpty(filename) && File.Exists(filename);
-        }
-
-        /// <summary>
-        /// The file's bytes, or null when it cannot be read.
+            // A file whose write was interrupted still counts, once its backup is put back.
+            return !string.IsNullOrEmpty(filename) && RestoreFromBackup(filename);
+        }
+
+        /// <summary>
+        /// The file's bytes, or null when it cannot be read. If an interrupted write left only
+        /// the backup copy, that copy is put back first.
         /// </summary>
         public static byte[] ReadAllBytes(string filename)
         {
             try
             {
+                RestoreFromBackup(filename);
                 return File.ReadAllBytes(filename);
             }
             catch (Exception ex)
